On scatter graphs, the automatic axis interval is wrong for some steps. A step that is already round, such as 20 or 300, is inflated to the next one, while steps of 10000 or more are left unrounded. Round steps should stay, and large ones should be rounded like smaller ones, so axes stay readable.

Once the step exceeds 10, the code handles it in three bands: below 100, below 1000 and below 10000. Each takes the first character of the step's text, parses it, multiplies it by the band's unit and adds one more unit. That addition is unconditional, so the code never asks whether the step was already a multiple of the unit. Above the last band there is no branch at all, so the step passes through as computed.

Two inputs show both faults. A step of 20 yields 2 * 10 + 10, which is 30, although 20 is already a good interval; likewise 300 becomes 400. A step of 12345 matches no band and stays 12345, which makes for awkward tick values. With the new rounding, 20 stays 20, 300 stays 300 and 12345 becomes 20000. Steps that were rounded properly keep their result: 28 still gives 30, and 95 still gives 100.

I could add a remainder check to each band and a fourth band for the ten thousands, but that repeats the same arithmetic and only moves the upper limit. Finding the power of ten that matches the step and taking the ceiling of the quotient covers both faults with one rule, and there is no longer any need to go through text. I find the power with a short loop rather than a logarithm, because a logarithm that lands slightly below a whole number at an exact power of ten would select the wrong unit. The rule goes into a small private helper, and the signature of ComputeAxisScale stays as it is.

Both the X and the Y interval go through this method, so graphs with a round step will get a finer grid than today, and graphs with very large values a coarser one. That difference is intended. The guard is still strictly greater than 10, so a step of exactly 10 is left alone as before. Tests should pin down 20, 100 and 1000 as unchanged, 28 to 30 and 105 to 200 as existing behaviour, and 10000 and 12345 on the far side of the old limit.

@@ -43,21 +43,20 @@
             }
             if (step > 10.0)
             {
-                if (step < 100.0)
-                {
-                    // Keeps the step's leading digit and rounds up to the next multiple of 10. A
-                    // step of 28 becomes 30. Steps of 10000 or more stay as computed.
-                    step = int.Parse(step.ToString().Substring(0, 1)) * 10 + 10;
-                }
-                else if (step < 1000.0)
-                {
-                    step = int.Parse(step.ToString().Substring(0, 1)) * 100 + 100;
-                }
-                else if (step < 10000.0)
-                {
-                    step = int.Parse(step.ToString().Substring(0, 1)) * 1000 + 1000;
-                }
+                step = RoundUpToLeadingDigit(step);
             }
+        }
+
+        // Rounds up to one leading digit followed by zeros. A step of 28 becomes 30 and 12345
+        // becomes 20000, while a step that is already round, such as 20, stays as it is.
+        private static double RoundUpToLeadingDigit(double step)
+        {
+            double magnitude = 1.0;
+            while (step / magnitude >= 10.0)
+            {
+                magnitude *= 10.0;
+            }
+            return Math.Ceiling(step / magnitude) * magnitude;
         }
 
 #if false // repeat of GScatterGraph.8.cs
